Setting a floor's total area does not stick when the floor also has an exposed wall area: the value reads back larger by that amount. Reading a floor's Area after writing it should return what was written, so that totals are not silently overstated.

Area on a floor is a total when read and something else when written. The getter returns _FloorArea + _ExposedWallArea, while the setter puts the incoming value straight into _FloorArea, as if the caller had given the floor part alone. The two halves agree only while the exposed wall area is zero. Take a floor with FloorArea 30 and ExposedWallArea 10, which reads 40. Assigning 40 back stores 40 as the floor part, and Area then reads 50. Doing the same with the new reading gives 60, so even assigning Area to itself inflates the floor.

I treat the getter as the correct half. Having Area return only the floor part would drop the exposed wall from every total, and FloorArea already exists for that figure. Zeroing _ExposedWallArea on write would also make the value read back, but it would throw away a figure the caller entered separately. So the setter takes the exposed part off the total and stores the rest: with ExposedWallArea 10, writing 40 stores 30, and Area reads 40. With ExposedWallArea 0, writing 40 still stores 40, so floors without an exposed wall behave as before.

Two edges remain. A total smaller than the exposed area, say 5 against 10, stores -5 as the floor part. I leave that unclamped, because clamping to zero would make Area read 10 and bring the mismatch back. Order also matters: writing Area 40 first and ExposedWallArea 10 afterwards gives 50, which is right, since the wall is added later. The floor grid code fills FloorArea and ExposedWallArea separately, so it gets the same results. Any other code that writes Area on a floor while meaning only the floor part should use FloorArea instead, and that still has to be checked.

The comments on both fields and on the property describe the old behaviour, and the header says setters only store values, so they need rewording. Heat loss is still not recalculated. A test should pin the round trip with a zero and a nonzero exposed area, the resulting FloorArea, and an unchanged ExposedWallArea.

@@ -2,8 +2,8 @@
  * Four mutable value types each describe one building element (floor, roof, wall or door) by its
  * area, U-value and heat loss, and each implements IBuildingElementType. Every constructor takes
  * an area and a U-value, stores their product in both HeatLoss and UnroundedHeatLoss, and sets the
- * remaining fields to -1, empty strings, zero or a boolean default. After construction the setters
- * only store values, so changing Area or UValue leaves both heat loss fields as they were and
+ * remaining fields to -1, empty strings, zero or a boolean default. After construction no setter
+ * recalculates heat loss, so changing Area or UValue leaves both heat loss fields as they were and
  * callers must update those themselves. Each type returns a fixed Element code, 1 to 4, and
  * ignores writes to it. Because these are structs, a copy read from a collection or property is
  * independent, and edits to it do not reach the stored original.
@@ -21,12 +21,12 @@
     {
         /// <summary>
         /// Area of the floor itself, used by the constructor's heat loss calculation and written by
-        /// both the FloorArea and Area setters.
+        /// the FloorArea setter as given and by the Area setter less the exposed wall area.
         /// </summary>
         private decimal _FloorArea;
         /// <summary>
-        /// Exposed wall area kept with the floor; it starts at 0 and is added only in the Area
-        /// getter.
+        /// Exposed wall area kept with the floor; it starts at 0, is added in the Area getter and
+        /// is taken off again in the Area setter.
         /// </summary>
         private decimal _ExposedWallArea;
         private decimal _UValue;
@@ -114,9 +114,10 @@
         }
 
         /// <summary>
-        /// The getter adds the exposed wall area, but the setter writes only _FloorArea, so a value
-        /// written here reads back larger whenever ExposedWallArea is nonzero; with ExposedWallArea
-        /// 10, setting Area to 40 makes it read 50.
+        /// Total of the floor area and the exposed wall area. The setter keeps ExposedWallArea and
+        /// stores the remainder as the floor area, so a value written here reads back unchanged;
+        /// with ExposedWallArea 10, setting Area to 40 makes FloorArea 30. To set the floor part
+        /// alone, use FloorArea.
         /// </summary>
         public decimal Area
         {
@@ -126,7 +127,7 @@
             }
             set
             {
-                _FloorArea = value;
+                _FloorArea = value - _ExposedWallArea;
             }
         }
 
